Make a tilemap brush stroke depend on where the mouse went, not on how fast it moved or how many updates ran. Today a quick drag leaves unpainted gaps, and holding the button drives any brush alpha to fully opaque or fully erased within moments while the tile variants keep changing. A stroke should cover its whole path. Each cell should get at most the brush's strength once per stroke, with one variant chosen per stroke. Separate strokes still stack, switching tileset or between painting and erasing mid-hold starts a fresh stroke, and one button hold stays one history entry.

The brush in Update is a pure function of the current mouse position. While a button is down, it builds one square around mouseState.WorldPos, asks the world for the leaves in it, and adds an alpha to every cell whose dist is above zero. Nothing is carried from one update to the next except the editing flag, which only decides when a history entry is added. Both complaints in the task come from that missing memory.

The first is gaps. Take a brush of size 4 with hardness and alpha at 100, and a mouse that goes from x 10.5 to x 22.5 at y 10.5 between two updates. The cell centred at 16.5, 10.5 is 6 units from either position, so dist is 1 - 6 / 2, which is -2, and the cell is never touched. All nine cells on that row with centres from 12.5 to 20.5 stay as they were, so a fast drag paints blobs rather than a line.

The second is build-up. The present code adds alpha to the cell's current Tint.A on every update. With size 4, hardness 0 and alpha 10, a cell exactly under the mouse gets 25 each time, so an empty cell reads 25, 50, 75 and so on, and the eleventh update clamps it to 255. A cell one unit from the mouse gets 12 per update and is full after twenty-two. The soft edge and the alpha setting only survive if the click is very short, and how short depends on the update rate.

The same loop also assigns a new random Tile on every painted update. Under a resting brush the variants shimmer, and which one remains is whatever the last update happened to draw. Once a cell's alpha is settled once per stroke, it makes sense to settle its variant at the same moment.

Scaling the alpha by ms would be the smallest answer, since Update already receives it. It would make build-up independent of the update rate, but a held button would still end at full opacity, and the gaps would remain. Stamping extra dabs between the two mouse positions would fill the gaps but make build-up worse, because overlapping dabs add up. I want a model where the stroke remembers what it has done.

So I keep a small object for the stroke in progress. It holds the tileset, whether it erases, the last mouse position, and for each leaf a grid of cells. Each cell records the alpha it had when the stroke first reached it and the greatest strength the stroke has applied so far. The resulting alpha is always the starting value plus or minus that greatest strength, clamped to 0..255. Going back over the same spot within one stroke changes nothing unless the brush is now stronger there.

For the path, I measure the distance from a cell to the segment between the previous and the current mouse position instead of to the mouse alone. In the drag above, the cell at 16.5 has an offset of -6 from the mouse, the segment reaches back by -12, the nearest point is halfway along, and the distance is 0. dist is therefore 1, and the cell goes to 255. If the mouse has not moved, the segment has no length and the distance falls back to exactly the formula used now, so the shape of a single click is unchanged.

The isometric case needs care. The present formula divides x squared by multHeight, so the brush is stretched horizontally there. The projection onto the segment has to use the same weighting, both in the dot product and in the squared length. Otherwise the nearest point would be nearest in the wrong metric, and diagonal strokes on isometric grids would come out too thin.

Finding the leaves is a separate question. One rectangle around the whole segment would be simple, but a long diagonal drag would take in leaves far from the path, and both GetNodesWithin and Tilemap are called with true here, which probably creates whatever is missing. I walk the segment in steps of at most one unit on either axis, use the same square as today at every step, and collect the results in a set. A cell centre lies half a unit or more in from the left and top edges of its leaf, which absorbs the half unit a step can be off. The 12-unit drag takes thirteen lookups, which seems acceptable for an interactive tool.

Border data is still cleared for every collected leaf, even if none of its cells is painted. A border in one leaf may well depend on cells in its neighbour, so I do not want to narrow that down to changed leaves here.

A stroke has to end in the right places. With neither button down, the stroke is dropped in the same branch that adds the "Edited tilemap" entry. Clear drops it as well. When the layer is not active or no tileset is selected, Update returns early, and I drop the stroke there too. Otherwise a button still held when the layer comes back would draw a line from an old position. I leave editing alone in those returns, so the pending history entry is still added later, as it is now.

Erasing is the checkbox combined with RightDown, so pressing the right button while the left is held flips the direction mid-hold. The recorded strengths make no sense across that flip, nor across a change of tileset. In both cases I start a fresh stroke at the current mouse position, taking the current alphas as the new starting values. The history entry still depends only on editing, so one hold remains one entry.

One detail is easy to miss. Near the rim the strength can truncate to 0, so an empty cell may be touched and still end at alpha 0 with Tile 0. If the brush later gets stronger there, the cell needs a variant even though it is no longer its first touch. The rule is therefore to pick a variant on first touch or whenever the cell is empty, and to set Tile to 0 whenever the alpha is 0.

A test should hold the button for several updates at one spot and expect 25 in the centre cell for the 10 percent brush, with an unchanged variant. It should release, press again and expect 50. It should make the 12-unit jump and expect all nine cells filled, repeat a diagonal jump on an isometric tileset, and flip to erase mid-hold while expecting a single history entry. The form constructs this layer and calls SetBorders and RandomizeTiles on it, and none of those signatures change.

@@ -1,7 +1,8 @@
 /*
  * An editor layer that paints, draws, rerolls and saves the per-leaf tile grids of the tilesets
- * listed in the form's tilemap list. Update paints with a round brush into the leaves under the
- * mouse while a button is held, and records one history entry when the buttons are released.
+ * listed in the form's tilemap list. While a button is held, Update paints with a round brush along
+ * the path of the mouse, and it records one history entry when the buttons are released. A stroke
+ * changes each cell by at most the brush's strength, however long the button is held.
  * OnDraw runs only in the PreShadows pass. It draws each checked tileset cell by cell and uses
  * border sprites for empty cells. Save writes each leaf's tile and alpha grids, and Load hands the
  * data to the loader. Initialize must run before OnDraw, because it creates the drawer and the
@@ -43,10 +44,16 @@
 		bool showBorders;
 
 		/// <summary>
-		/// True while a brush stroke is in progress, so that Update adds one history entry per
-		/// stroke rather than one per frame.
+		/// True from the first painted frame until the buttons are released, so that Update adds
+		/// one history entry per button hold rather than one per frame.
 		/// </summary>
 		bool editing;
+
+		/// <summary>
+		/// The stroke being painted, or null between strokes. One button hold can span several
+		/// strokes, because a change of tileset or of erase direction starts a new one.
+		/// </summary>
+		BrushStroke stroke;
 
 		public TilemapEditorLayer(ToolStripMenuItem renderedMenuItem, ToolStripMenuItem activateMenuItem, TabPage tabPage)
 			: base(renderedMenuItem, activateMenuItem, tabPage)
@@ -66,6 +73,7 @@
 
 		public override void Clear()
 		{
+			stroke = null;
 			editing = false;
 		}
 
@@ -243,15 +251,27 @@
 			showBorders = borders;
 		}
 
+		/// <summary>
+		/// Paints the part of the stroke between the previous and the current mouse position. The
+		/// result depends on the path only, not on the number of frames it took.
+		/// </summary>
 		public override void Update(int ms, Camera cam, MouseEditorState mouseState, WorldNode world)
 		{
 			if (!Active)
+			{
+				// Forgets the last position, so that a button still held when the layer becomes
+				// active again does not draw a line from there.
+				stroke = null;
 				return;
+			}
 
 			Tileset tileset = TiltedEditorForm.Instance.tilemapListBox.SelectedItem as Tileset;
 
 			if (tileset == null)
+			{
+				stroke = null;
 				return;
+			}
 
 			int multHeight = tileset.Isometric ? 2 : 1;
 
@@ -263,19 +283,24 @@
 				// right-button drag paints.
 				bool erase = TiltedEditorForm.Instance.brushErase.Checked ^ mouseState.RightDown;
 
+				Vector2 mouse = new Vector2(mouseState.WorldPos.X, mouseState.WorldPos.Y);
+
+				// What a stroke has recorded only holds for one tileset and one direction, so a
+				// change of either while the button is held starts afresh at the mouse.
+				if (stroke == null || stroke.Tileset != tileset || stroke.Erase != erase)
+					stroke = new BrushStroke(tileset, erase, mouse);
+
+				// Leads from the mouse back to where it was on the previous painted frame; zero on
+				// the first frame of a stroke and while the mouse rests.
+				Vector2 back = new Vector2(stroke.LastPos.X - mouse.X, stroke.LastPos.Y - mouse.Y);
+				stroke.LastPos = mouse;
+
 				// Painting checks the selected tileset, so OnDraw shows the stroke.
 				TiltedEditorForm.Instance.tilemapListBox.SetItemChecked(TiltedEditorForm.Instance.tilemapListBox.SelectedIndex, true);
 
 				float size = (float)TiltedEditorForm.Instance.brushSize.Value;
-				// A square around the mouse, truncated to whole units and widened by one on each
-				// side; e.g. mouse x 10.3 with size 4 gives left 7 and width 6.
-				System.Drawing.RectangleF area = new System.Drawing.RectangleF(
-					(int)(mouseState.WorldPos.X - size / 2) - 1, (int)(mouseState.WorldPos.Y - size / 2) - 1, (int)size + 2, (int)size + 2);
-
-				List<WorldNodeLeaf> affectedNodes = new List<WorldNodeLeaf>();
-				world.GetNodesWithin(affectedNodes, area, true);
-
-				foreach (WorldNodeLeaf leaf in affectedNodes)
+
+				foreach (WorldNodeLeaf leaf in CollectLeaves(world, mouse, back, size))
 				{
 					TilemapTile[][] tilemap = leaf.Tilemap(tileset.Level, tileset.Isometric, true);
 
@@ -285,6 +310,8 @@
 					// Every touched leaf loses its border data for this level, even when none of
 					// its cells ends up inside the brush.
 					leaf.SetBorders(tileset.Level, null);
+
+					StrokeCell[,] cells = stroke.CellsOf(leaf);
 
 					for (int row = 0; row < 20 / multHeight; ++row)
 					{
@@ -303,40 +330,12 @@
 									x += 1;
 							}
 							
-							// dist is 1 at the brush centre, 0 at its radius and negative outside.
-							// Dividing x squared by multHeight narrows the horizontal distance in
-							// isometric grids.
-							double dist = 1.0 - Math.Sqrt(x * x / multHeight + y * y) / (size / 2);
+							// dist is 1 on the path of the mouse, 0 at the brush radius and
+							// negative outside.
+							double dist = 1.0 - DistanceToPath(x, y, back, multHeight) / (size / 2);
 							if (dist > 0)
 							{
-								// Hardness pulls the falloff towards full opacity; e.g. dist 0.5
-								// with hardness 50 gives 0.5 + 0.5 * 0.5 = 0.75, and hardness 100
-								// gives 1 anywhere inside the brush.
-								double opacity = dist + (1.0 - dist) * (float)(TiltedEditorForm.Instance.brushHardness.Value / 100);
-								// Scales the opacity by the brush alpha percentage; e.g. 0.75 at
-								// 100 percent gives 191.
-								int alpha = (int)(opacity * 255 * (float)(TiltedEditorForm.Instance.brushAlpha.Value / 100));
-
-								if (erase)
-									alpha = -alpha;
-
-								// Alpha builds up every frame the button is held and is clamped to
-								// 0..255; e.g. 200 + 191 gives 255.
-								byte val = (byte)Math.Min(255, Math.Max(0, (int)tilemap[row][col].Tint.A + alpha));
-
-								tilemap[row][col].Tint = new Color(val, val, val, val);
-
-								// A cell whose alpha reaches 0 becomes empty. Otherwise each
-								// painted frame gives it a new random variant from 1 to
-								// Tiles.Length.
-								if (val <= 0)
-								{
-									tilemap[row][col].Tile = 0;
-								}
-								else
-								{
-									tilemap[row][col].Tile = (short)(rnd.Next(tileset.Tiles.Length) + 1);
-								}
+								PaintCell(ref tilemap[row][col], ref cells[row, col], BrushStrength(dist));
 							}
 						}
 					}
@@ -344,9 +343,113 @@
 			}
 			else if (editing)
 			{
+				stroke = null;
 				editing = false;
 
 				TiltedEditorForm.Instance.AddHistory("Edited tilemap");
+			}
+		}
+
+		/// <summary>
+		/// Returns each leaf that the brush may reach on its way from the mouse to mouse + back.
+		/// </summary>
+		HashSet<WorldNodeLeaf> CollectLeaves(WorldNode world, Vector2 mouse, Vector2 back, float size)
+		{
+			HashSet<WorldNodeLeaf> leaves = new HashSet<WorldNodeLeaf>();
+
+			// Walks the path in steps of at most one unit per axis. One rectangle around the whole
+			// path would also take in leaves far away from a long diagonal.
+			int steps = (int)Math.Ceiling(Math.Max(Math.Abs(back.X), Math.Abs(back.Y)));
+
+			for (int i = 0; i <= steps; ++i)
+			{
+				float t = steps == 0 ? 0 : (float)i / steps;
+				float x = mouse.X + back.X * t;
+				float y = mouse.Y + back.Y * t;
+
+				// A square around the point, truncated to whole units and widened by one on each
+				// side; e.g. x 10.3 with size 4 gives left 7 and width 6.
+				System.Drawing.RectangleF area = new System.Drawing.RectangleF(
+					(int)(x - size / 2) - 1, (int)(y - size / 2) - 1, (int)size + 2, (int)size + 2);
+
+				List<WorldNodeLeaf> found = new List<WorldNodeLeaf>();
+				world.GetNodesWithin(found, area, true);
+				leaves.UnionWith(found);
+			}
+
+			return leaves;
+		}
+
+		/// <summary>
+		/// The distance from the offset (x, y) to the line between the mouse, which is at (0, 0),
+		/// and back. Dividing the horizontal products by multHeight narrows the horizontal distance
+		/// in isometric grids.
+		/// </summary>
+		static double DistanceToPath(float x, float y, Vector2 back, int multHeight)
+		{
+			double lengthSquared = back.X * back.X / multHeight + back.Y * back.Y;
+
+			// The position of the nearest point on the line, from 0 at the mouse to 1 at back.
+			double t = 0;
+			if (lengthSquared > 0)
+				t = Math.Max(0.0, Math.Min(1.0, (x * back.X / multHeight + y * back.Y) / lengthSquared));
+
+			double dx = x - t * back.X;
+			double dy = y - t * back.Y;
+
+			return Math.Sqrt(dx * dx / multHeight + dy * dy);
+		}
+
+		/// <summary>
+		/// The alpha that the brush adds or removes at the given dist, from the form's settings.
+		/// </summary>
+		int BrushStrength(double dist)
+		{
+			// Hardness pulls the falloff towards full opacity; e.g. dist 0.5 with hardness 50 gives
+			// 0.5 + 0.5 * 0.5 = 0.75, and hardness 100 gives 1 anywhere inside the brush.
+			double opacity = dist + (1.0 - dist) * (float)(TiltedEditorForm.Instance.brushHardness.Value / 100);
+
+			// Scales the opacity by the brush alpha percentage; e.g. 0.75 at 100 percent gives 191.
+			return (int)(opacity * 255 * (float)(TiltedEditorForm.Instance.brushAlpha.Value / 100));
+		}
+
+		/// <summary>
+		/// Applies the current stroke to one cell. Only the greatest strength that the stroke
+		/// reaches in the cell counts, so repeated frames do not add up.
+		/// </summary>
+		void PaintCell(ref TilemapTile tile, ref StrokeCell cell, int strength)
+		{
+			bool firstTouch = !cell.Touched;
+
+			if (firstTouch)
+			{
+				cell.Touched = true;
+				cell.StartAlpha = tile.Tint.A;
+			}
+			else if (strength <= cell.Strength)
+			{
+				return;
+			}
+
+			cell.Strength = strength;
+
+			// Counts from the alpha before the stroke and is clamped to 0..255; e.g. 200 + 191
+			// gives 255.
+			int alpha = stroke.Erase ? -strength : strength;
+			byte val = (byte)Math.Min(255, Math.Max(0, cell.StartAlpha + alpha));
+
+			tile.Tint = new Color(val, val, val, val);
+
+			// A cell whose alpha is 0 is empty. Otherwise it gets one random variant from 1 to
+			// Tiles.Length per stroke. A cell that was touched too weakly to be filled is still
+			// empty and gets its variant once the brush is strong enough.
+			if (val == 0)
+			{
+				tile.Tile = 0;
+			}
+			else if (firstTouch || tile.Tile == 0)
+			{
+				tile.Tile = (short)(rnd.Next(stroke.Tileset.Tiles.Length) + 1);
 			}
 		}
 
@@ -457,6 +560,64 @@
 		{
 			loader.LoadTilemap(save, world);
 		}
+
+		/// <summary>
+		/// What the current stroke has done to one cell.
+		/// </summary>
+		private struct StrokeCell
+		{
+			public bool Touched;
+
+			/// <summary>
+			/// The cell's alpha when the stroke first reached it.
+			/// </summary>
+			public int StartAlpha;
+
+			/// <summary>
+			/// The greatest strength applied so far; painting adds it and erasing subtracts it.
+			/// </summary>
+			public int Strength;
+		}
+
+		/// <summary>
+		/// One pass of the brush with a single tileset and direction.
+		/// </summary>
+		private class BrushStroke
+		{
+			public readonly Tileset Tileset;
+			public readonly bool Erase;
+
+			/// <summary>
+			/// The mouse position up to which the stroke has been painted.
+			/// </summary>
+			public Vector2 LastPos;
+
+			readonly Dictionary<WorldNodeLeaf, StrokeCell[,]> leafCells;
+
+			public BrushStroke(Tileset tileset, bool erase, Vector2 pos)
+			{
+				Tileset = tileset;
+				Erase = erase;
+				LastPos = pos;
+				leafCells = new Dictionary<WorldNodeLeaf, StrokeCell[,]>();
+			}
+
+			/// <summary>
+			/// Returns the leaf's record, which has the same layout as its tile grid and starts out
+			/// untouched.
+			/// </summary>
+			public StrokeCell[,] CellsOf(WorldNodeLeaf leaf)
+			{
+				StrokeCell[,] cells;
+				if (!leafCells.TryGetValue(leaf, out cells))
+				{
+					int multHeight = Tileset.Isometric ? 2 : 1;
+					cells = new StrokeCell[20 / multHeight, 20 * multHeight];
+					leafCells[leaf] = cells;
+				}
+				return cells;
+			}
+		}
 	}
 
 	/// <summary>
